Restoring a drag-and-drop task pane's position from the registry trusts whatever value is stored there. A value of the wrong registry type makes loading throw. A number that is no defined position, or a position outside the item's allowed drop positions, is applied as is, and the Position setter then widens the allowed set to include it. Saving an Unknown position makes the pane unshowable on every later start. An item that is not in a collection also fails when it looks up its registry key. Damaged or meaningless stored positions should be ignored, so the designed position stays in effect.

LoadPositionFromRegistry reads the stored value with RK.GetValue("Position", (int)Position) and casts the returned object straight to OBDELIXWordTaskPanePosition. That cast unboxes the object, so it only works when the value is a DWORD. If the entry was written as a string, a QWORD or binary data, for example by hand or by another tool, the cast throws InvalidCastException. The method has only a finally, so the exception leaves the method to the manager's load code. For a string entry "3", the current lines throw. The new lines leave the position as it is.

A DWORD of the right type is no safer. Any integer is accepted, so a stored 99 becomes Position = (OBDELIXWordTaskPanePosition)99. That runs the full setter. First comes AddCurrentPositionToAllowedDropPositions, which ORs the converted value into allowedDropPositions. Then FormsHideShow re-shows the visible panes that do not have LockVisible set at that position. A defined position the developer never allowed is applied the same way, and it silently becomes allowed, because that helper only adds bits. Under the new lines, 99 is rejected because Enum.IsDefined fails. A defined position whose drop flag is not in allowedDropPositions is rejected as well.

Unknown needs its own rule. The manager shows a pane only when Item.Position differs from Unknown. SavePositionToRegistry writes whatever Position holds once the add-in is initialized. So a drag-and-drop item set to Unknown at run time stores Unknown, and from the next start on that stored value overrides the designed position and the pane never appears. I stop saving Unknown. If a real position was saved earlier, that value simply stays in the registry. I also reject Unknown when loading, so entries already written this way stop hiding the pane.

The validation goes into one private helper, TryReadStoredPosition. It takes the raw registry object and, only for a usable value, hands back a position. It accepts the value only if it is an int, a defined member of the enum, not Unknown, and covered by allowedDropPositions after passing through OBDELIXWordTaskPanesManager.ConvertPositionToAllowedDropPosition. That converter is already used in this file with |=, so it returns the flags enum and the & comparison against 0 compiles. I call Enum.IsDefined on the enum value produced from the int, not on the boxed int itself, so the check does not depend on the enum's underlying type.

The current code passes the current position as the default, so a missing value reaches the setter unchanged and nothing happens. Now I call GetValue without a default: a missing value comes back as null, is not an int, and is ignored, which gives the same result. I considered casting inside a try/catch instead. That would still let undefined numbers through and would hide real failures in the setter, so explicit checks are the better fit.

The allowed check runs against the set as it stands when loading. For a drag-and-drop item that set already includes the designed position, added when IsDragDropAllowed or Position was set. A position the user dropped the pane on is therefore accepted. It is probably true that ConvertPositionToAllowedDropPosition yields no flag for positions that have no drop region. Such positions could not have been reached by dragging, so rejecting them is correct.

ItemRegistryKey is the other weak spot. It goes through FormsManager, which is null when the item has no collection or the collection has no owner, so the first line throws NullReferenceException. If the item was removed from its collection's list but the field is still set, IndexOf gives -1 and the key would be named with "-1". Both registry methods already treat a null key as "do nothing", so I return null in both cases. I also compute the index before opening the local key, so no key is opened needlessly. I extend the comment to describe the new case.

Tests should pin down that a string entry, an undefined number and Unknown leave Position unchanged when loading. A defined position outside AllowedDropPositions must neither move the pane nor widen AllowedDropPositions. A valid allowed DWORD must still be applied. Saving Unknown must leave the registry untouched, and ItemRegistryKey on an item without a collection must return null.

@@ -514,6 +514,22 @@
         #endregion
 
         #region AllowedDropRegions
+        /// <summary>
+        /// Accepts a stored registry value only if it is a DWORD naming a defined position other
+        /// than Unknown that the current AllowedDropPositions already cover; anything else is
+        /// rejected, so loading never widens the allowed set.
+        /// </summary>
+        private bool TryReadStoredPosition(object storedValue, out OBDELIXWordTaskPanePosition storedPosition) {
+            storedPosition = OBDELIXWordTaskPanePosition.Unknown;
+            if (!(storedValue is int)) return false;
+            OBDELIXWordTaskPanePosition candidate = (OBDELIXWordTaskPanePosition)(int)storedValue;
+            if (!Enum.IsDefined(typeof(OBDELIXWordTaskPanePosition), candidate)) return false;
+            if (candidate == OBDELIXWordTaskPanePosition.Unknown) return false;
+            if ((allowedDropPositions & OBDELIXWordTaskPanesManager.ConvertPositionToAllowedDropPosition(candidate)) == 0) return false;
+            storedPosition = candidate;
+            return true;
+        }
+
         internal void AddCurrentPositionToAllowedDropPositions() {
             // Without drag-and-drop the flags are left alone, so Position changes do not alter
             // them.
@@ -542,14 +558,18 @@
 
         #region RegistryHandling
         internal RegistryKey ItemRegistryKey() {
-            // A null local key from the manager gives null, and both registry methods then do
-            // nothing.
+            // An item with no manager, or one its collection no longer lists, has no index and
+            // so no key of its own; like a null local key, this gives null, and both registry
+            // methods then do nothing.
+            if (FormsManager == null) return null;
+            int itemIndex = Collection.IndexOf(this);
+            if (itemIndex < 0) return null;
             RegistryKey RK = FormsManager.ObdelixLocalRegistryKey();
             // The subkey name is the type name plus the item's index, for example
             // OBDELIXWordTaskPanesCollectionItem0 for the first item, so reordering items changes
             // which key an item reads.
             return RK == null ? null
-                : RK.CreateSubKey(this.GetType().Name + Collection.IndexOf(this).ToString());
+                : RK.CreateSubKey(this.GetType().Name + itemIndex.ToString());
         }
 
         internal void LoadPositionFromRegistry()
@@ -562,9 +582,14 @@
             {
                 try
                 {
-                    // With no stored value the current position is the default, so the setter sees
-                    // no change and does nothing; a stored value runs the full Position setter.
-                    Position = (OBDELIXWordTaskPanePosition)RK.GetValue("Position", (int)Position);
+                    // A missing value, or one that is not a DWORD, not a defined position, Unknown,
+                    // or outside AllowedDropPositions, is ignored and the current position stays;
+                    // an accepted value runs the full Position setter.
+                    OBDELIXWordTaskPanePosition storedPosition;
+                    if (TryReadStoredPosition(RK.GetValue("Position"), out storedPosition))
+                    {
+                        Position = storedPosition;
+                    }
                 }
                 finally { if (RK != null) RK.Close(); }
             }
@@ -574,6 +599,9 @@
         {
             // Same rule as loading: only drag-and-drop items write a position.
             if (IsDragDropAllowed == false) return;
+            // Unknown is never written: it would keep the pane from showing on every later start,
+            // and loading rejects it anyway; a previously saved position stays as it is.
+            if (Position == OBDELIXWordTaskPanePosition.Unknown) return;
             RegistryKey RK = ItemRegistryKey();
             if (RK != null)
             {
